The leaderboards in the tick summary say little about who the player is actually competing with. On the global board, a player outside the top entries gets a single row stuck under them, so rank 11 can be followed directly by rank 5312 with no sign of the jump. On the friends board, a player near the bottom sees a half-empty list although more friends could be shown.

The global board should show the top entries, a visible gap, then the players ranked just around the player. The friends board should use all its rows, with the player as central as possible. The player's own row should stand out on both boards, within the current row limit.

The global board has two cases today, told apart by `_myRank`. When it is -1 the player is already in the top rows and the downloaded list is shown as it is. Otherwise the score step asks for one row fewer than the limit, and the global callback adds a triple with the player's name, rank and score to the end. That was designed to keep the row count right, and it does, but the result tells the player nothing about the neighbourhood they are in.

With the default limit of 12 and a player at rank 5312, the present lines request ranks 1 to 11 and then append 5312. The last two rows sit next to each other as if they were consecutive. The rivals who could realistically be overtaken, around 5310 to 5314, never appear. That is the main gap, and it comes from the choice of a single request for the top of the board.

Steam has a request type for this purpose, the global-around-user one, which takes a range relative to the current user. The file already passes a member of the same enum to `downloadGlobalLeaderboard`, so I can use the existing call with a different range and request type. Requesting absolute ranks from `_myRank - 2` to `_myRank + 2` would also work, but the board can move between the score download and that request, and a relative range follows the player.

The limit has to be shared out differently. Two neighbours on each side plus the player make five rows, the gap marker takes one, and six of the twelve remain for the top. For rank 5312 the new board shows 1 to 6, a row with three dots, then 5310 to 5314, which is exactly twelve rows. For rank 13, just outside the limit, it shows 1 to 6, the dots, then 11 to 15.

I make the number of neighbours a serialized field with a default of 2, next to the existing limit. Both are layout decisions that belong in the inspector. Because the two can be set independently, the neighbour count is clamped against the limit: with a limit of 4 the clamp yields 0, which leaves two top rows, the gap and the player's own row. The top count never falls below one, so a very small limit cannot produce an inverted range.

The order of work matters. I show the top rows as soon as they arrive and only then request the surroundings, instead of holding the top back until both replies are in. The player gets something to read sooner, and a slow second reply does not blank the board. The cost is that the player's own row appears one round trip later than it does now. The second step only needs to know where the top rows ended, so I store the highest rank shown and do not keep hold of the list itself.

That stored rank also settles overlaps. If the board shifts and the neighbour reply includes ranks already shown at the top, those are skipped. If the player has moved up to rank 5 in the meantime and the reply covers 3 to 7, only rank 7 is appended, and since it directly follows rank 6 no gap row is drawn. The dots appear only when there is a real jump, and only when top rows exist above them.

The neighbour request can also come back null or empty. The board should still show the player in that case, so the rank and score already held become a single fallback row, behind the same gap check. This is where the old append survives, and it is why `_myRank` and `_myScore` stay, though their comment must now describe a fallback. A null top list is tolerated too, where the present `Add` would throw for a player outside the top rows.

One assumption deserves a check. The new step starts a leaderboard download from inside a leaderboard callback, after the callback has unregistered itself. If `SteamManager` keeps its listeners in an ordinary delegate, as it probably does, that is safe, because the running invocation is not affected by a registration made during it. If it clears its listeners after a reply, the new registration would be lost, so that is the thing to confirm in the manager. It also has to pass the request type through unchanged.

The friends board has a smaller version of the same problem. The window starts at the player's index minus half the limit, and `startIndex - 1` leading rows are removed without regard to how many remain below. With 20 friends and the player last, at index 19, `startIndex` is 13, twelve rows go and only eight are left, although twelve fit. Clamping the start to at most the count minus the limit gives 8, so indices 8 to 19 are shown and the list is full.

The same calculation lets me remove the off-by-one. With 30 rows and the player at index 15, `startIndex` is 9 but only eight rows are removed, so the player ends up eighth of twelve. Removing exactly nine makes them seventh, which is as central as an even window gets. When the player's name is not found, the index stays 0 and the clamp keeps the window at the first row, so that case shows the same rows as before. A list shorter than the limit gives an upper bound of 0 and loses nothing.

Once the player's row sits in the middle of a block instead of at the very end, it needs to be recognisable. I set the text of that row in bold, which needs no new prefab field and no change to `UILeaderboardEntry`. It matches on the Steam name, because the triples carry only a name, a rank and a score. Someone with the same name in the displayed rows would be bold as well. I accept that, since it is only cosmetic.

The gap marker is most easily an ordinary row from the same prefab, with dots in the rank column and the other two empty. That requires creating a row separately from reading a triple, so I move instantiation, parenting, filling and tracking into a helper that both paths use. The gap row is then tracked in `_goEntries` like any other and goes away with them on the next refresh. The error logged for a failed instantiation stays, and that row is simply skipped.

`DialogueManager` calls `setupAndLoadLeaderboards` and `refreshLeaderboardEntries` and registers result callbacks, and none of those signatures change. Tests should pin down the friends window at the top, middle and bottom of a long list, and the global board for a player in the top rows, at rank 13, far down the board and with an empty neighbour reply. In each case the number of rows, the presence of the gap and the single bold row are worth asserting, along with a total that stays within the limit.

@@ -2,9 +2,9 @@
  * Shows the money and reputation summary and fills a friends and a global leaderboard from Steam.
  * setupAndLoadLeaderboards or refreshLeaderboardEntries restarts refreshLeaderboardEntriesCo,
  * which removes old rows and requests the friends board. The rest runs as a chain of callbacks:
- * friends download, then own score, then global download, each callback unregistering itself
- * before making the next request. The OK and close buttons both fire and clear the result
- * callbacks.
+ * friends download, then own score, then global top download and, for a player below the top
+ * rows, a download of the rows around the player. Each callback unregisters itself before making
+ * the next request. The OK and close buttons both fire and clear the result callbacks.
  */
 using System;
 using Steamworks;
@@ -18,6 +18,12 @@
     [SerializeField]
     private int maxLeaderboardEntriesCount = 12;
 
+    /// <summary>
+    /// Rows shown above and below the player when the player is not among the global top rows.
+    /// </summary>
+    [SerializeField]
+    private int neighbourEntriesCount = 2;
+
     [SerializeField]
     private UIButton okButton;
 
@@ -53,12 +59,17 @@
     private List<GameObject> _goEntries = new List<GameObject>();
     
     /// <summary>
-    /// Own rank and score to append to the global list. A value of -1 means the player is already
-    /// in the top rows and is not appended.
+    /// Own rank and score, shown as a single row when the rows around the player cannot be
+    /// retrieved. A value of -1 means the player is already in the top rows.
     /// </summary>
     private int _myRank = -1;
 
     private int _myScore = -1;
+
+    /// <summary>
+    /// Highest rank number among the global top rows on display, 0 if there are none.
+    /// </summary>
+    private int _lastTopRank = 0;
 
     /// <summary>
     /// Built in refreshLeaderboardEntriesCo and reused by the score and global requests, so both
@@ -151,8 +162,8 @@
     private void onFriendsLeaderboardDownloaded(List<Triple<string, int, int>> friendsLeaderboard) {
         GARRETRASingleton<SteamManager>.inst.unregisterLeaderboardReturnCallback(onFriendsLeaderboardDownloaded);
 
-        // If the player's name is not found, myIndex stays 0, startIndex goes negative and no
-        // leading rows are removed.
+        // If the player's name is not found, myIndex stays 0 and the list is shown from its first
+        // row.
         int myIndex = 0;
         //Get my index in this list
         for(int i = 0; i < friendsLeaderboard.Count; i++) {
@@ -163,13 +174,12 @@
             }
         }
 
-        //We want to display ourself roughly in the middle of the list
-        int startIndex = (myIndex - this.maxLeaderboardEntriesCount / 2);
-
-        //Make sure that we have the space for subsequent entries
-        if(startIndex > 0) {
-            friendsLeaderboard.RemoveRange(0, startIndex - 1);
-        }
+        //We want to display ourself roughly in the middle of the list, but never start so late
+        //that rows stay unused at the end
+        int lastStartIndex = Mathf.Max(0, friendsLeaderboard.Count - this.maxLeaderboardEntriesCount);
+        int startIndex = Mathf.Clamp(myIndex - this.maxLeaderboardEntriesCount / 2, 0, lastStartIndex);
+
+        friendsLeaderboard.RemoveRange(0, startIndex);
 
         //Make sure the list is short enough
         if(friendsLeaderboard.Count > maxLeaderboardEntriesCount) {
@@ -203,23 +213,67 @@
             this._myScore = score;
             //Retrieve the top entries..
             GARRETRASingleton<SteamManager>.inst.registerLeaderboardReturnCallback(onGlobalLeaderboardDownloaded);
-            // One row fewer is requested so the player's appended row brings the list to
-            // maxLeaderboardEntriesCount, for example 11 plus 1.
-            GARRETRASingleton<SteamManager>.inst.downloadGlobalLeaderboard(this._currentDisplayingLeaderboardName, 1, this.maxLeaderboardEntriesCount - 1, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal);
-            //Afterwards continues in onGlobalLeaderboardDownloaded
+            // Leaves room for the gap row, the player and the neighbours on both sides, for example
+            // 6 top rows plus 1 plus 5 with 12 allowed.
+            int topEntriesCount = Mathf.Max(1, this.maxLeaderboardEntriesCount - 2 * getNeighbourEntriesCount() - 2);
+            GARRETRASingleton<SteamManager>.inst.downloadGlobalLeaderboard(this._currentDisplayingLeaderboardName, 1, topEntriesCount, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal);
+            //Afterwards continues in onGlobalLeaderboardDownloaded and then in onNeighboursDownloaded
         }
     }
 
     private void onGlobalLeaderboardDownloaded(List<Triple<string, int, int>> globalLeaderboard) {
         GARRETRASingleton<SteamManager>.inst.unregisterLeaderboardReturnCallback(onGlobalLeaderboardDownloaded);
 
-        //If we do not have the top rank add our rank at the end
-        if(this._myRank != -1) {
+        fillEntriesList(globalLeaderboard, this._globalLbContainer);
+
+        //We are among the top entries, so there is nothing left to retrieve
+        if(this._myRank == -1) {
+            return;
+        }
+
+        this._lastTopRank = 0;
+        if(globalLeaderboard != null) {
+            foreach(Triple<string, int, int> entry in globalLeaderboard) {
+                if(entry != null) {
+                    this._lastTopRank = Mathf.Max(this._lastTopRank, entry.second);
+                }
+            }
+        }
+
+        //Retrieve the entries around us, the range is relative to our own rank
+        int neighbours = getNeighbourEntriesCount();
+        GARRETRASingleton<SteamManager>.inst.registerLeaderboardReturnCallback(onNeighboursDownloaded);
+        GARRETRASingleton<SteamManager>.inst.downloadGlobalLeaderboard(this._currentDisplayingLeaderboardName, -neighbours, neighbours, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser);
+    }
+
+    private void onNeighboursDownloaded(List<Triple<string, int, int>> neighbours) {
+        GARRETRASingleton<SteamManager>.inst.unregisterLeaderboardReturnCallback(onNeighboursDownloaded);
+
+        List<Triple<string, int, int>> rows = new List<Triple<string, int, int>>();
+
+        if(neighbours == null || neighbours.Count == 0) {
             // Triples hold name, rank and score, the order fillEntriesList reads.
-            globalLeaderboard.Add(new Triple<string, int, int>(GARRETRASingleton<SteamManager>.inst.getSteamName(), this._myRank, this._myScore));
-        }
-
-        fillEntriesList(globalLeaderboard, this._globalLbContainer);
+            rows.Add(new Triple<string, int, int>(GARRETRASingleton<SteamManager>.inst.getSteamName(), this._myRank, this._myScore));
+        } else {
+            foreach(Triple<string, int, int> entry in neighbours) {
+                // Ranks that the top rows already show are skipped.
+                if(entry != null && entry.second > this._lastTopRank) {
+                    rows.Add(entry);
+                }
+            }
+        }
+
+        //Mark the jump between the top entries and the entries around us
+        if(rows.Count > 0 && this._lastTopRank > 0 && rows[0].second > this._lastTopRank + 1) {
+            addRow(this._globalLbContainer, "...", string.Empty, string.Empty);
+        }
+
+        fillEntriesList(rows, this._globalLbContainer);
+    }
+
+    private int getNeighbourEntriesCount() {
+        // At least one top row, the gap row and the player's row have to fit as well.
+        return Mathf.Clamp(this.neighbourEntriesCount, 0, Mathf.Max(0, (this.maxLeaderboardEntriesCount - 3) / 2));
     }
 
     private void fillEntriesList(List<Triple<string, int, int>> entries, Transform container) {
@@ -235,22 +289,35 @@
                 continue;
             }
             
-            lbEntry = Instantiate(this.entryPrefab);
-
-            if(lbEntry == null) {
-                Debug.LogError("Something went wrong when instantiating LeaderboardEntry!", this.gameObject);
-                continue;
-            }
-
-            lbEntry.transform.SetParent(container, false);
-
-            UILeaderboardEntry uiLBEntry = lbEntry.GetComponent<UILeaderboardEntry>();
-
             // Shows second as the rank, first as the name and third, the score, as currency.
-            uiLBEntry.fill(entry.second.ToString(), entry.first, entry.third.toCurrency());
-
-            // Tracking each row lets the next refresh destroy it.
-            this._goEntries.Add(lbEntry);
+            lbEntry = addRow(container, entry.second.ToString(), entry.first, entry.third.toCurrency());
+
+            if(lbEntry != null && entry.first == GARRETRASingleton<SteamManager>.inst.getSteamName()) {
+                highlightRow(lbEntry);
+            }
+        }
+    }
+
+    private GameObject addRow(Transform container, string rank, string playerName, string score) {
+        GameObject lbEntry = Instantiate(this.entryPrefab);
+
+        if(lbEntry == null) {
+            Debug.LogError("Something went wrong when instantiating LeaderboardEntry!", this.gameObject);
+            return null;
+        }
+
+        lbEntry.transform.SetParent(container, false);
+        lbEntry.GetComponent<UILeaderboardEntry>().fill(rank, playerName, score);
+
+        // Tracking each row lets the next refresh destroy it.
+        this._goEntries.Add(lbEntry);
+
+        return lbEntry;
+    }
+
+    private void highlightRow(GameObject row) {
+        foreach(Text field in row.GetComponentsInChildren<Text>(true)) {
+            field.fontStyle = FontStyle.Bold;
         }
     }
 }
